GetItem, GetLineasBR, GetGruposBRByLinea, GetItemsBRByGrupo and GetFichaTecnicaProdById each spell out the same Json.NET setup by hand: no indentation, and reference loops ignored. The rule for how these reads write their JSON therefore lives in five copies, and a later adjustment that misses one would leave an endpoint behaving differently from the rest. The rule should be stated once and shared by all five, while the two reads that use their own contract resolver keep it. The JSON returned to callers must stay exactly the same, including for empty lists and missing records.

Five read actions end the same way. Each has a value in hand, calls JsonConvert.SerializeObject with Formatting.None, builds a fresh JsonSerializerSettings with ReferenceLoopHandling.Ignore, stores the string in a local and returns it on the next line. The lines, items and technical sheet reads are identical apart from the variable names. The item and group reads add one more setting, a ContractResolver of type IgnoreNavPropertiesJSonContract, and are otherwise the same.

The trouble is that loop handling is a decision about all of these responses, yet nothing ties the copies together. The explanation of why loops are ignored sits only in GetItem, so someone reading GetLineasBR sees the setting without the reason. If one copy lost the setting, a cyclic graph would make that endpoint throw while the others kept working, and nothing in the code would hint that they were meant to agree.

I put the call in one private static method, SerializeIgnoringLoops, which takes the value and an optional contract resolver. It is private, so it does not become a Web API action, and static because it needs nothing from the controller. The explanation of loop handling moves into it, next to the setting it describes. The remark about the resolver being built around the serialized instance stays in GetItem, because that is a fact about that action only. It goes right after GetItem, the first action that needs it.

A shared static settings object is the other obvious route, but it fits badly. The two resolvers are constructed from data loaded during the request: the item itself in one case, grupos.FirstOrDefault() in the other. Those two actions would need their own settings anyway, or would have to alter a shared object while other requests read it. Building the settings per call, as happens today, avoids both problems. I also considered having the method build the resolver itself from a type argument, but the item read passes the value and the group read passes the first element of a list, so that choice belongs to the action.

The optional resolver is the point to check. Three actions leave ContractResolver unset today, and the shared method assigns it null for them. An unset ContractResolver on JsonSerializerSettings is already null, and Json.NET treats null as no resolver chosen, so those three keep the same contract resolution. The value parameter is typed as object, which is what SerializeObject accepts anyway, so the runtime type still decides what is written.

Some inputs make this concrete. When GetFichaTecnicaProdById gets null from its lookup, the present lines return the text null, and the new ones do too, because the value is passed on unchecked. When GetItemsBRByGrupo finds zero items, the placeholder with NumIdConcepto 0 is substituted before serialization, so both forms write a one-element array holding it. When the group list is empty, the resolver is given null and the output is [] either way. For an object whose property points back to itself, the loop setting skips that property under both forms, where Json.NET's default would throw.

The locals that only held the string go away, and each action returns the result directly. The using declaration still disposes dpCx only after the return expression is evaluated, so serialization finishes while the context is alive. That matters if any of these objects load related data on access, which I have not confirmed. Routes, signatures and return types are untouched, so clients notice nothing. I keep the scope to these five reads, because they state exactly the same formatting and loop handling today.

Tests should pin the output strings rather than the method. A useful set covers a cyclic object, a null technical sheet giving null, an empty group list giving [], and the placeholder for a group without items. One more should confirm that the item and group reads still omit whatever their resolver leaves out, since dropping that argument would compile without complaint and probably enlarge the response.

@@ -66,14 +66,21 @@
             // A missing item becomes a default-constructed object, so the caller gets a serialized
             // empty item instead of JSON null.
             if (item is null) item = new();
+            // The contract resolver is built around the same instance that is being serialized.
+            return SerializeIgnoringLoops(item, new IgnoreNavPropertiesJSonContract<Merlin_ConceptosFacturacion>(item));
+        }
+
+        /// <summary>
+        /// Writes a value as unindented JSON, the way the read actions return their data. Without
+        /// a contract resolver, Json.NET uses its default one.
+        /// </summary>
+        private static string SerializeIgnoringLoops(object? value, IContractResolver? contractResolver = null) {
             // ReferenceLoopHandling.Ignore skips properties that would lead back to an object
-            // already being written, so cyclic object graphs do not throw. The contract resolver
-            // is built around the same instance that is being serialized.
-            string itemS = JsonConvert.SerializeObject(item, Formatting.None, new JsonSerializerSettings() {
+            // already being written, so cyclic object graphs do not throw.
+            return JsonConvert.SerializeObject(value, Formatting.None, new JsonSerializerSettings() {
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                ContractResolver = new IgnoreNavPropertiesJSonContract<Merlin_ConceptosFacturacion>(item)
+                ContractResolver = contractResolver,
             });
-            return itemS;
         }
 
         /// <summary>
@@ -85,10 +92,7 @@
         public async Task<string> GetLineasBR(string credentials) {
             using var dpCx = await Infraestructure.GetServiceContext(credentials);
             var lineas = await ItemFuncs.GetLineasAsync<Merlin_vw_BR_ConceptosFacturacion_Lineas>(ItemsRequeridos.Todos, dpCx);
-            string lineasS = JsonConvert.SerializeObject(lineas, Formatting.None, new JsonSerializerSettings() {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            });
-            return lineasS;
+            return SerializeIgnoringLoops(lineas);
         }
 
         [HttpGet]
@@ -98,11 +102,7 @@
             var grupos = await ItemFuncs.GetGruposBR_ByLineaAsync(linea, dpCx);
             // The resolver receives only the first group, or null when the list is empty. The same
             // resolver instance is used for every element of the list.
-            string gruposS = JsonConvert.SerializeObject(grupos, Formatting.None, new JsonSerializerSettings() {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                ContractResolver = new IgnoreNavPropertiesJSonContract<Modelo.Merlin_vw_BR_ConceptosFacturacion_Grupos>(grupos.FirstOrDefault())
-            });
-            return gruposS;
+            return SerializeIgnoringLoops(grupos, new IgnoreNavPropertiesJSonContract<Modelo.Merlin_vw_BR_ConceptosFacturacion_Grupos>(grupos.FirstOrDefault()));
         }
 
         [HttpGet]
@@ -116,10 +116,7 @@
             // response always has at least one element. Callers must treat NumIdConcepto 0 as "no
             // items".
             if (items.Count == 0) items = [new() { NumIdConcepto = 0, StrDescripcionConcepto = "NO HAY ITEMS EN EL GRUPO" }];
-            string itemsS = JsonConvert.SerializeObject(items, Formatting.None, new JsonSerializerSettings() {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            });
-            return itemsS;
+            return SerializeIgnoringLoops(items);
             #endregion// ITEMS
         }
 
@@ -130,10 +127,7 @@
             // Unlike GetItem, no empty object is substituted here, so the serialized value is
             // whatever the lookup returned.
             var ficha = await ItemFuncs.GetFichaTecnicaByIdITemAsync<EvvaRex_vw_ABH_SOA_FichatecnicaProduccion>(idItem, dpCx);
-            string fichaS = JsonConvert.SerializeObject(ficha, Formatting.None, new JsonSerializerSettings() {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            });
-            return fichaS;
+            return SerializeIgnoringLoops(ficha);
         }
 
         /// <summary>
